ITouchableElement is one flat contract of twenty-one members in which tap, scroll and scale concerns are interleaved. PinchToZoomHandler reads and writes nothing but the scale factor, yet its constructor demands the entire contract, so anything that wants pinch zoom alone has to supply taps and scrolling too. The contract should be organised by concern, and the pinch handler should ask only for what scaling needs. Full touch targets must go on working wherever they are accepted today, with the same members available through ITouchableElement and the same zoom results.

ITouchableElement currently lists twenty-one members in a single body. Two concern the target as a whole: Owner and IsTouchInside. The remaining nineteen serve three separate gestures, and they are not even grouped. CanScale sits between CanVerticallyScroll and ExtentHeight, ScaleFactor follows VerticalOffset, and the Handle flags for taps are far from the TapDown, TapMove, TapUp and TapAndHold calls they belong with.

The cost of that shape shows most clearly in PinchToZoomHandler. It stores an ITouchableElement, reads ScaleFactor when the pinch starts, and assigns ScaleFactor as the distance changes. Those are its only uses of the element, but the constructor signature claims a dependency on tap flags, extents, offsets and scrolling calls as well. A reader has to go through the body to learn that a pinch never scrolls or taps anything.

The cause is simply that the contract has no finer parts to name. A handler that needs one concern has nothing narrower to ask for, so it takes everything. I want the contract to be made of three parts, one per concern, with ITouchableElement as the sum of them plus the two members that belong to none.

The division falls out of the member names. The tap part has seven members: the three Handle flags and the four Tap methods. The scroll part has ten: the two flags for horizontal and vertical scrolling, the two extents, the two offsets, StartScroll, FinishScroll and the two ScrollTo methods. The scale part has two, CanScale and ScaleFactor. With Owner and IsTouchInside left in place, that makes the same twenty-one, so nothing is lost and nothing is declared twice.

I call the parts ITouchTapTarget, ITouchScrollTarget and ITouchScaleTarget. The existing summary already speaks of a touch target, so the word fits, and the Touch prefix keeps them apart from more general scrolling or scaling contracts that probably exist elsewhere in the program. They stay internal, like the interface they make up, so no public surface grows.

One smaller option is to reorder the members and separate them with comments. That helps someone reading the interface but leaves the pinch handler with the same oversized dependency, because a comment is not something a constructor can ask for. Another is to hand the handler a getter and a setter for the scale as delegates. That narrows the dependency, but it makes the construction site noisier and invents a second style beside handlers that take an element.

I also consider extracting only the scale part, since PinchToZoomHandler is the class that benefits at once. That would leave seventeen tap and scroll members still mixed in one list, and the next reader would wonder why a single concern was singled out. The swipe handler works with offsets and the tap handler with the tap calls, so the other two divisions match real users too. I leave those handlers on the full contract for now; they can narrow their own dependency later without this interface changing again.

For code that consumes ITouchableElement, interface inheritance makes this transparent. A call such as TapMove, TapAndHold or ScrollToHorizontalOffset on an ITouchableElement still resolves, because member lookup includes the base interfaces. None of the three parts shares a member name with another, so no lookup can become ambiguous. TouchHandler constructs the pinch handler by passing its TouchableElement as a positional argument, and that converts implicitly to the scale part.

For implementers the picture is nearly as simple. A class that satisfies the contract through ordinary public members satisfies the inherited interfaces with those same members, and TouchableElementBase declares its members as public virtual methods. The one form that would stop compiling is an explicit implementation qualified with ITouchableElement for a member that now lives in a part. I expect none, but a search for that spelling still has to be done, and a full build would expose it immediately.

Inside PinchToZoomHandler I rename the field and the constructor parameter to scaleTarget, because touchableElement would misdescribe a value that need not be a full touchable element any more. The arithmetic is untouched. The handler still remembers the starting distance and starting scale, and still multiplies the starting width and height by the ratio of the current distance to the starting one.

Take an element whose ScaleFactor is 1 by 1 and a pinch that starts with the fingers 100 apart. When they reach 150, the ratio is 1.5 and the present lines assign a Size of 1.5 by 1.5. The new lines read the same starting scale through the scale part, compute the same ratio and assign the same 1.5 by 1.5. With a starting scale of 2 by 1 and the fingers closing from 200 to 100, the ratio is 0.5 and both forms give 1 by 0.5.

The difference appears in what may be passed in. Suppose an object offers only CanScale and ScaleFactor. Today it cannot be given to the constructor at all, because it would have to implement nineteen further members, most of them empty. Afterwards it implements two and is accepted. The handler does not consult CanScale itself, neither before nor after; I keep that flag beside ScaleFactor because it answers the question of whether scaling applies, and deciding on it is presumably the job of whoever starts the pinch.

I put short comments on the two scale members, since this part is the one most likely to be implemented alone. ScaleFactor is a Size, which is not self-explanatory for a scale, and the handler treats Width and Height as the horizontal and vertical factors. The tap and scroll parts get a summary each and no commentary on single members, because their names already say as much as I could state with confidence.

A useful test builds PinchToZoomHandler over a tiny scale-only fake, starts a pinch at a known distance, changes the distance and checks the resulting Size, including a case where the starting width and height differ so that each axis is shown to keep its own starting value. That such a fake compiles with two members is itself the proof of the narrower dependency. Beyond that, building every implementer and consumer of ITouchableElement is the check that matters, as the reorganisation has no runtime branch of its own.

@@ -89,51 +89,78 @@
 namespace Telerik.Windows.Input.Touch
 {
     /// <summary>
-    /// What the touch framework needs from a touch target.
-    /// </summary>
-    internal interface ITouchableElement
+    /// The part of a touch target that takes taps: the kinds of tap it handles
+    /// and the calls that deliver them.
+    /// </summary>
+    internal interface ITouchTapTarget
+    {
+        bool HandleTap { get; }
+
+        bool HandleTapAndHold { get; }
+
+        bool HandleTapAndMove { get; }
+
+        void TapDown(Point position);
+
+        void TapMove(Point position);
+
+        void TapUp(Point position);
+
+        void TapAndHold(Point position);
+    }
+
+    /// <summary>
+    /// The part of a touch target that scrolls: the directions it scrolls in, its extent
+    /// and offsets, and the calls that move it.
+    /// </summary>
+    internal interface ITouchScrollTarget
+    {
+        bool CanHorizontallyScroll { get; }
+
+        bool CanVerticallyScroll { get; }
+
+        double ExtentHeight { get; }
+
+        double ExtentWidth { get; }
+
+        double HorizontalOffset { get; }
+
+        double VerticalOffset { get; }
+
+        void StartScroll();
+
+        void FinishScroll();
+
+        void ScrollToHorizontalOffset(double offset);
+
+        void ScrollToVerticalOffset(double offset);
+    }
+
+    /// <summary>
+    /// The part of a touch target that scales.
+    /// </summary>
+    internal interface ITouchScaleTarget
+    {
+        /// <summary>
+        /// Gets whether the target can be scaled.
+        /// </summary>
+        bool CanScale { get; }
+
+        /// <summary>
+        /// Gets or sets the horizontal (width) and vertical (height) scale.
+        /// </summary>
+        Size ScaleFactor { get; set; }
+    }
+
+    /// <summary>
+    /// What the touch framework needs from a touch target: the tap, scroll and scale parts,
+    /// and what concerns the target as a whole.
+    /// </summary>
+    internal interface ITouchableElement : ITouchTapTarget, ITouchScrollTarget, ITouchScaleTarget
     {
         UIElement Owner { get; }
 
-        bool HandleTap { get; }
-
-        bool HandleTapAndHold { get; }
-
-        bool HandleTapAndMove { get; }
-
-        bool CanHorizontallyScroll { get; }
-
-        bool CanVerticallyScroll { get; }
-
-        bool CanScale { get; }
-
-        double ExtentHeight { get; }
-
-        double ExtentWidth { get; }
-
-        double HorizontalOffset { get; }
-
-        double VerticalOffset { get; }
-
-        Size ScaleFactor { get; set; }
-
         bool IsTouchInside(Point position);
-
-        void TapDown(Point position);
-
-        void TapMove(Point position);
-
-        void TapUp(Point position);
-
-        void TapAndHold(Point position);
-
-        void StartScroll();
-
-        void FinishScroll();
-
-        void ScrollToHorizontalOffset(double offset);
-
-        void ScrollToVerticalOffset(double offset);
     }
 
     /// <summary>
@@ -204,19 +231,19 @@
     /// </summary>
     internal class PinchToZoomHandler : IPinchGestureHandler
     {
-        private readonly ITouchableElement touchableElement;
+        private readonly ITouchScaleTarget scaleTarget;
         private double initialDistance;
         private Size initialScale;
 
-        public PinchToZoomHandler(ITouchableElement touchableElement)
-        {
-            this.touchableElement = touchableElement;
+        public PinchToZoomHandler(ITouchScaleTarget scaleTarget)
+        {
+            this.scaleTarget = scaleTarget;
         }
 
         public void PinchStarted(TouchPoint[] points)
         {
             this.initialDistance = Distance(points);
-            this.initialScale = this.touchableElement.ScaleFactor;
+            this.initialScale = this.scaleTarget.ScaleFactor;
         }
 
         public void PinchDistanceChanged(TouchPoint[] points)
@@ -228,7 +255,7 @@
             }
 
             double ratio = Distance(points) / this.initialDistance;
-            this.touchableElement.ScaleFactor = new Size(this.initialScale.Width * ratio, this.initialScale.Height * ratio);
+            this.scaleTarget.ScaleFactor = new Size(this.initialScale.Width * ratio, this.initialScale.Height * ratio);
         }
 
         public void PinchFinished()
